A demand object parameter carries a current and a previous value, but nothing relates the two. Anyone wanting the difference must subtract by hand and deal with unset values, and anyone recording a new value must remember to save the old one first. The parameter should offer the difference itself, always in step with both values and empty when either is unset, plus a single operation that takes a new current value and keeps the replaced one as previous. Assigning either value must not start to fail, and stored and transmitted data must keep their present shape.

Today ParValue and ParPrevValue are two separate nullable decimals. Each setter hands its value to SetProperty and does nothing more, so the class knows a current and a previous figure but says nothing about how they relate. Whoever needs the movement between them has to subtract at the point of use and decide there what an unset side means. The same goes for recording a new figure: the caller has to copy ParValue into ParPrevValue before overwriting it, and doing those two assignments in the wrong order silently loses the old value.

Both needs belong on this class, since it owns the pair. I want a read-only ParChange holding ParValue minus ParPrevValue, and a method ShiftParValue that moves the current figure to the previous slot and then stores the new one. The two existing properties keep their names, types and public setters, so code that fills a parameter through an object initializer, or casts ParValue to double as the SVG drawing code does, carries on as before.

The obvious shape for ParChange is a getter that subtracts on demand. I decide against that because the scalar properties here go through SetProperty, which probably raises change notification for bound views. A purely computed getter would have no setter to pass through, so a view bound to it would likely go stale when ParValue moves. Calling a notification method directly is no better, as I would have to rely on a base class member this class does not use. Giving ParChange a backing field and a private setter that calls SetProperty keeps to the established pattern, and the property name is picked up the same way as for its neighbours.

That means both value setters have to refresh the difference after storing their own value. I put the calculation in one private method, RefreshParChange, and call it from each. It reads the two fields, so it does not matter which side is assigned first. An object initializer, the database layer or a deserializer may set them in any order; after the first assignment the difference is still null, and after the second it is right.

Take ParPrevValue 90 and ParValue 100. At present the object holds just those two numbers, and a caller has to work out 10. With the new code ParChange reads 10 as soon as the second one is set. Calling ShiftParValue(115) then leaves ParPrevValue at 100, ParValue at 115 and ParChange at 15. If ParPrevValue is null and ParValue is 100, ParChange is null and not 100, because lifted subtraction on nullable decimals gives null when either operand is null. That respects the difference between unset and zero which the nullable types are there to express.

There is one way this could make an assignment fail that succeeds today. Decimal subtraction throws OverflowException when the result is out of range, for example decimal.MaxValue minus -1. Each of those values is legitimate on its own, and the present setters add no arithmetic that could reject them. So RefreshParChange catches that one exception and leaves the difference null. It is a far corner, but a setter that breaks while an object is being loaded would be a poor trade for a convenience figure.

The difference must not leak into storage or messages. The class uses DataContract, where only members marked DataMember take part, so leaving that attribute off keeps ParChange out of the contract, and the receiving side derives it again when the two values are assigned. NotMapped keeps it from being taken for a column, and XmlIgnore matters because XmlSerializer looks at public properties on its own terms and can object to one with a private setter. I also leave off the Display attribute: it would need a resource entry that I would first have to confirm exists, and a missing one only fails when the label is requested.

ShiftParValue goes through the public properties, not the fields, so every step is stored and reported in the usual way. The consequence is a brief intermediate state: once the old value is copied, both sides are equal and ParChange is 0 until the new value lands. Assigning in the other order would also show an intermediate figure, so I accept this one. Shifting to null is allowed and leaves the difference null, while shifting to the same number gives 0.

A test should pin down the difference with both assignment orders, null on either side, and a later change to each side. It should check that ShiftParValue keeps the replaced value, and that the overflow pair can be assigned without an exception and yields null. A data contract round trip should show ParChange absent from the output and correct on the restored object. It is also worth checking that a listener on the base class hears about ParChange when ParValue is assigned.

@@ -2,7 +2,8 @@
  * Holds one parameter belonging to a DmdObject: the owner's Guid, a parameter ID and code, and a
  * current and a previous decimal value. Both values are nullable, so an unset value stays null
  * rather than reading as zero. Every scalar property is stored through the base class's
- * SetProperty rather than by assigning the field directly.
+ * SetProperty rather than by assigning the field directly. The difference between the two values
+ * is derived: their setters keep it up to date, and it is neither mapped nor serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,7 @@
     /// <summary>
     /// IsReference makes the data-contract serializer keep object identity, so an instance reached
     /// more than once in the same graph is written once and referenced afterwards.
+    /// ParChange is left out of the contract; it is worked out again when the two values are set.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(DmdObject))]
@@ -58,7 +60,11 @@
         public decimal? ParValue
         {
             get { return this._parValue; }
-            set { this.SetProperty(ref this._parValue, value); }
+            set
+            {
+                this.SetProperty(ref this._parValue, value);
+                this.RefreshParChange();
+            }
         }
 
         private decimal? _parPrevValue;
@@ -68,7 +74,25 @@
         public decimal? ParPrevValue
         {
             get { return this._parPrevValue; }
-            set { this.SetProperty(ref this._parPrevValue, value); }
+            set
+            {
+                this.SetProperty(ref this._parPrevValue, value);
+                this.RefreshParChange();
+            }
+        }
+
+        private decimal? _parChange;
+
+        /// <summary>
+        /// ParValue minus ParPrevValue. Null while either of them is unset, and also when the
+        /// difference is too large for a decimal.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public decimal? ParChange
+        {
+            get { return this._parChange; }
+            private set { this.SetProperty(ref this._parChange, value); }
         }
 
         /// <summary>
@@ -78,6 +102,29 @@
         [DataMember]
         public virtual DmdObject DmdObject { get; set; }
 
+        /// <summary>
+        /// Stores a new current value and keeps the one it replaces as ParPrevValue.
+        /// </summary>
+        public void ShiftParValue(decimal? newValue)
+        {
+            this.ParPrevValue = this.ParValue;
+            this.ParValue = newValue;
+        }
+
+        private void RefreshParChange()
+        {
+            decimal? change = null;
+            try
+            {
+                change = this._parValue - this._parPrevValue;
+            }
+            catch (OverflowException)
+            {
+                // Both values are valid on their own, so assigning them must not fail here.
+            }
+            this.ParChange = change;
+        }
+
     }
 
 }
